Reading the Hinweis texts out of the metadata block is written out twice in pmUserErrorConfigList, once for a block fetched from the board and once for buffers the caller supplies. The two copies already disagree: a missing block marks every entry with "?" in one and throws in the other. We want a single set of rules for both ways of reading, so they cannot drift further apart. A board read that yields no block should mark all 32 entries with "?" and leave IsEdit alone. Everything else, including existing signatures and the texts produced, must stay as it is.

Both overloads of ReadAllErrorConfigs end in the same job: walk 32 fixed slots of META_PARAMETER_PART_LEN bytes, decode each as UTF-8, cut the text at the first NUL, store it in Hinweis and clear IsEdit. A slot that does not fit in the buffer gives "?" instead. Each overload carries its own full loop for this, so the slot layout is described in two places, and any correction to it has to be made twice.

The only intended difference between the loops is where slot 0 sits. The board read asks for the block starting at ERROR_META_PARAMETER_Addr, so the returned buffer begins with the first slot and the code resets ba_addr to 0 before looping. The other overload receives a buffer in which the slots lie at ERROR_META_PARAMETER_Addr, so it keeps that value as its offset. One number separates the two, which is a good sign that it should be a parameter.

There is also an unintended difference. The buffer overload checks meta_ba for null before it looks at the length, while the board overload goes straight to meta_ba.Length. If SystemBinReadConfig returns null, the board overload throws a NullReferenceException on the first pass, after the configs have been read and before any Hinweis is updated. Whether that method really returns null on a failed read still has to be checked, but the two paths should not answer the same situation differently, and "?" is already the mark for a slot that could not be read.

I therefore keep one loop, in a private method called ReadHinweise that takes the buffer and the offset of slot 0. The board overload passes 0 and the buffer overload passes ERROR_META_PARAMETER_Addr. The surviving loop is the one with the null check, so the board path picks up the "?" behaviour without a separate branch of its own.

One alternative is to have the board overload call the public two-buffer overload. That does not fit: the two-buffer version also runs ReadConfigFromBoard with a config buffer, which the board path does not have, and it expects the slots at ERROR_META_PARAMETER_Addr. I would have to copy the returned block into a larger, padded array just to satisfy that offset. Giving the public overload an offset argument is no better, because it would push a detail of the memory layout onto callers. A private method with an offset is smaller and leaves the public surface alone.

The number 32 is the other thing repeated across these places. It sizes the list in the constructor, it sizes the request to the board, and it bounds the slot loops. These must agree, since the loop indexes this[i] and expects the request to cover every slot. I give it one private constant, ERROR_CONFIG_COUNT, with the same value. I prefer that to the inherited Count property: the list is a public List that can be added to, and the size of the board request should not follow such an addition.

Take a board buffer of two and a half slots, with L standing for META_PARAMETER_PART_LEN, whose first slot holds the bytes for "AB" followed by a NUL. Today ba_addr is 0, so slot 0 needs L bytes and slot 1 needs 2L; both fit, and entry 0 gets "AB". Slot 2 needs 3L, so entries 2 to 31 get "?". With an offset of 0 passed into the shared loop the comparisons come out the same, and so do the results. With a null buffer, the present board path throws at i = 0, whereas the shared loop sets "?" on entries 0 to 31.

The offset arithmetic deserves care. ba_addr is a uint today and the parameter keeps that type, so the length comparison and the cast to int in the decoding call behave as before. A caller-supplied buffer of exactly ERROR_META_PARAMETER_Addr plus L bytes still yields entry 0 and leaves "?" from entry 1 onwards.

IsEdit is easy to get wrong in a merge like this. It is cleared only for entries whose slot was read, and entries marked "?" keep whatever value they had. Both loops do this now, although only one of them explains it, so that explanation moves to the shared loop. For a null board block it means that IsEdit is untouched on all 32 entries, which seems right, as nothing was read that could replace a pending change.

pmSystem constructs the list with itself as argument and calls the two-buffer overload with its config and meta data; both calls keep their form and their results. The one thing a caller can notice is the missing exception on a null board block, so any code that relies on catching it would need a look. Tests should pin down a short buffer at each offset, a slot with no NUL that fills its whole length, a null block through both overloads, and IsEdit staying set on entries marked "?".

@@ -3,7 +3,8 @@
  * overload of ReadAllErrorConfigs reads each config and the metadata block from the board. The
  * other parses buffers the caller supplies. The metadata area is divided into fixed
  * META_PARAMETER_PART_LEN slots, one per id. Each slot is decoded as UTF-8 and cut at the first
- * NUL to give the entry's Hinweis text.
+ * NUL to give the entry's Hinweis text. Both overloads share ReadHinweise for this and differ
+ * only in the offset of the first slot within their buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
     public class pmUserErrorConfigList : List<pmUserErrorConfig>
     {
+        // Number of user error configurations, and so of slots in the metadata area.
+        private const int ERROR_CONFIG_COUNT = 32;
+
         public pmSystem pmSys { get; set; }
         public pmUserErrorConfigList(pmSystem sys)
         {
             pmSys = sys;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < ERROR_CONFIG_COUNT; i++)
             {
                 this.Add(new pmUserErrorConfig(sys) { Id = i });
             }
@@ -30,18 +34,35 @@
                 uec.ReadConfigFromBoard();
             }
             uint ba_addr = pmBlockFactory.ERROR_META_PARAMETER_Addr;
-            // Requests exactly 32 slots starting at ERROR_META_PARAMETER_Addr.
-            int ba_len = pmBlockFactory.META_PARAMETER_PART_LEN * 32;
+            // Requests exactly ERROR_CONFIG_COUNT slots starting at ERROR_META_PARAMETER_Addr.
+            int ba_len = pmBlockFactory.META_PARAMETER_PART_LEN * ERROR_CONFIG_COUNT;
             byte[] meta_ba = pmSys.command.SystemBinReadConfig("5", ba_addr.ToString(), ba_len.ToString());
-            // The returned buffer begins at the first slot, so offsets restart at 0: slot i starts
-            // at i*L and needs a length of at least L*(i+1), where L is META_PARAMETER_PART_LEN.
-            ba_addr = 0;
-            for (int i = 0; i < 32; i++)
+            // The returned buffer begins at the first slot, so offsets restart at 0.
+            ReadHinweise(meta_ba, 0);
+        }
+
+        public void ReadAllErrorConfigs(byte[] config_ba, byte[] meta_ba)
+        {
+            foreach (pmUserErrorConfig uec in this)
             {
-                if (meta_ba.Length >= ba_addr + pmBlockFactory.META_PARAMETER_PART_LEN * (i + 1))
+                uec.ReadConfigFromBoard(config_ba);
+            }
+            // Here the first slot lies at ERROR_META_PARAMETER_Addr within meta_ba.
+            ReadHinweise(meta_ba, pmBlockFactory.ERROR_META_PARAMETER_Addr);
+        }
+
+        // Sets the Hinweis text of every entry from meta_ba, whose first slot starts at ba_addr.
+        // Slot i starts at ba_addr + i*L and needs a length of at least ba_addr + L*(i+1), where
+        // L is META_PARAMETER_PART_LEN.
+        private void ReadHinweise(byte[] meta_ba, uint ba_addr)
+        {
+            for (int i = 0; i < ERROR_CONFIG_COUNT; i++)
+            {
+                // A null meta_ba marks all 32 entries with "?".
+                if ((meta_ba != null) && (meta_ba.Length >= ba_addr + pmBlockFactory.META_PARAMETER_PART_LEN * (i + 1)))
                 {
                     string txt = Encoding.UTF8.GetString(meta_ba, (int)ba_addr + i * pmBlockFactory.META_PARAMETER_PART_LEN, (int)pmBlockFactory.META_PARAMETER_PART_LEN);
-                    int ind = txt.IndexOf((char) 0);
+                    int ind = txt.IndexOf((char)0);
                     if (ind >= 0)
                         txt = txt.Substring(0, ind);
                     this[i].Hinweis = txt;
@@ -56,34 +77,5 @@
                 }
             }
         }
-
-        public void ReadAllErrorConfigs(byte[] config_ba, byte[] meta_ba)
-        {
-            foreach (pmUserErrorConfig uec in this)
-            {
-                uec.ReadConfigFromBoard(config_ba);
-            }
-            // Here the offset stays at ERROR_META_PARAMETER_Addr, so slot i is read from that
-            // address plus i*L within meta_ba.
-            uint ba_addr = pmBlockFactory.ERROR_META_PARAMETER_Addr;
-
-            for (int i = 0; i < 32; i++)
-            {
-                // A null meta_ba marks all 32 entries with "?".
-                if ((meta_ba != null) && (meta_ba.Length >= ba_addr + pmBlockFactory.META_PARAMETER_PART_LEN * (i + 1)))
-                {
-                    string txt = Encoding.UTF8.GetString(meta_ba, (int)ba_addr + i * pmBlockFactory.META_PARAMETER_PART_LEN, (int)pmBlockFactory.META_PARAMETER_PART_LEN);
-                    int ind = txt.IndexOf((char)0);
-                    if (ind >= 0)
-                        txt = txt.Substring(0, ind);
-                    this[i].Hinweis = txt;
-                    this[i].IsEdit = false;
-                }
-                else
-                {
-                    this[i].Hinweis = "?";
-                }
-            }
-        }
     }
 }
